When a guild room frame has no NPC placed for it, entering the map shows the later frames of that kind wrongly: their NPCs get a neighbouring frame's state, bonus and remaining time. Each NPC should show its own frame's situation, so players can trust what they see.

After spawning, MapInTask walks each NPC list by position and gives the NPC at position i the situation whose id is i. That only holds if every frame produced an NPC. The lists are filled by appending in the spawn callback, so a frame that spawns nothing leaves no gap, and every later NPC of that kind sits at a position lower than its frame id. The loop bound has the same flaw: it is the number of NPCs, not the number of frames.

Take three farm frames where frame 1 has no NPC. m_field_npcs then holds the NPCs of frames 0 and 2, at positions 0 and 1. At present the loop runs for i = 1 and 0, so frame 2's NPC receives frame 1's state, bonus and rest time, and frame 2's own situation is never applied. With the loop bounded by section_count_field and the NPC looked up by frame, i = 2 reaches the NPC of frame 2 with its own situation, i = 1 finds no NPC, and i = 0 works as before. With no missing frames, both forms should give the same pairing.

I considered storing a null in the list for a frame without an NPC, which would keep positions aligned. But everything that walks these lists would then have to cope with nulls, and order would still matter. GetNPC already answers the real question, which NPC stands for this frame, so using it here keeps one rule for that. The comment on the lists promises that position equals frame id, so it has to change too.

GetNPC can return null for a frame without an NPC, so UpdateNPC has to accept null quietly; I need to confirm that it does. The lookup probably also relies on each frame of a kind having its own NPC id in the placement data, which is worth checking. A test should leave out a middle frame and pin down that the last NPC gets its own state and rest time, for all four kinds, along with the case where every frame is placed.

@@ -22,8 +22,8 @@
 	private long		m_room_uid;
 	private GuildRoomSectionInfo					m_section_info	= null;
 	/// <summary>
-	/// Entries are appended in AddFarmNPC's spawn callback; MapInTask waits for each spawn in turn,
-	/// and then pairs list position i with frame id i.
+	/// Entries are appended in AddFarmNPC's spawn callback. A frame that spawns no NPC leaves no gap,
+	/// so list position is not the frame id; use GetNPC to find the NPC of a frame.
 	/// </summary>
 	private List<NPCController>						m_field_npcs	= new List<NPCController>();
 	private List<NPCController>						m_fish_npcs		= new List<NPCController>();
@@ -151,30 +151,30 @@
 			yield return AddFarmNPC(npc => {}, (int)Farm_Kind.Tree, i);
 		}
 
-		// The NPC at list position i gets the situation with id i; if none exists, that NPC keeps
-		// its default display.
-		for(var i = m_field_npcs.Count - 1; i >= 0; i--) {
+		// Each frame's situation goes to the NPC placed for that frame. A frame without an NPC is
+		// passed over, and an NPC without a situation keeps its default display.
+		for(var i = section_info.section_count_field - 1; i >= 0; i--) {
 			var situation = GetSituation((int)Farm_Kind.Farm, i);
 			if(situation != null) {
-				UpdateNPC(m_field_npcs[i], (int)Farm_Kind.Farm, situation.state, situation.bonus_value, (int)situation.rest_time.TotalSeconds);
-			}
-		}
-		for(var i = m_fish_npcs.Count - 1; i >= 0; i--) {
+				UpdateNPC(GetNPC((int)Farm_Kind.Farm, i), (int)Farm_Kind.Farm, situation.state, situation.bonus_value, (int)situation.rest_time.TotalSeconds);
+			}
+		}
+		for(var i = section_info.section_count_fish - 1; i >= 0; i--) {
 			var situation = GetSituation((int)Farm_Kind.Fish, i);
 			if(situation != null) {
-				UpdateNPC(m_fish_npcs[i], (int)Farm_Kind.Fish, situation.state, situation.bonus_value, (int)situation.rest_time.TotalSeconds);
-			}
-		}
-		for(var i = m_mine_npcs.Count - 1; i >= 0; i--) {
+				UpdateNPC(GetNPC((int)Farm_Kind.Fish, i), (int)Farm_Kind.Fish, situation.state, situation.bonus_value, (int)situation.rest_time.TotalSeconds);
+			}
+		}
+		for(var i = section_info.section_count_mine - 1; i >= 0; i--) {
 			var situation = GetSituation((int)Farm_Kind.Mine, i);
 			if(situation != null) {
-				UpdateNPC(m_mine_npcs[i], (int)Farm_Kind.Mine, situation.state, situation.bonus_value, (int)situation.rest_time.TotalSeconds);
-			}
-		}
-		for(var i = m_tree_npcs.Count - 1; i >= 0; i--) {
+				UpdateNPC(GetNPC((int)Farm_Kind.Mine, i), (int)Farm_Kind.Mine, situation.state, situation.bonus_value, (int)situation.rest_time.TotalSeconds);
+			}
+		}
+		for(var i = section_info.section_count_tree - 1; i >= 0; i--) {
 			var situation = GetSituation((int)Farm_Kind.Tree, i);
 			if(situation != null) {
-				UpdateNPC(m_tree_npcs[i], (int)Farm_Kind.Tree, situation.state, situation.bonus_value, (int)situation.rest_time.TotalSeconds);
+				UpdateNPC(GetNPC((int)Farm_Kind.Tree, i), (int)Farm_Kind.Tree, situation.state, situation.bonus_value, (int)situation.rest_time.TotalSeconds);
 			}
 		}
 	}
